Several dialog and tool facts can pass without proving what they claim. The room-shrink fact expects no selection after the shrink, but it never checks that the item at 9,7 was selected beforehand. The generation-script fact never checks that the click gave it an object, so its Cancel check may be about no object at all. The background fact's Undo check looks only at the form's list, not at the engine. The refusal fact tries bad text only in the height box. Each of these facts should fail when the behaviour it describes is broken.

The facts in this file act through the editor's UI and then check the engine and the forms. Several of them have a final assertion that also holds when the setup did not do what the comments say it did. In that case the fact passes whatever the code under test does. Here that is a logic bug in the tests themselves, and the fix is to pin down the preconditions and the missing halves of the claims. No existing check is loosened.

Take the shrink fact first. It clicks 9,7, presses Escape, clicks 3,3 and clicks 9,7 again. The comment says this makes the 9,7 item the active one, so the shrink has to drop a selected object. After the resize the only selection check is Assert.Equal(-1, main.ActiveObjectId). Suppose a click on an existing item stopped selecting it. ActiveObjectId would then already be -1 before the resize, and the fact would still pass. It would prove nothing about the shrink clearing a dropped selection.

The comment after the resize also says the item at 3,3 "took its id". Nothing asserts that. I will capture both ids right after the clicks. I will assert that both are real objects, that they differ, and that ActiveObjectId equals the id at 9,7. After the resize I will assert that GetObjectAtPos(3, 3) now returns that same id. The items are probably numbered by position in a list, so that claim follows from the item at 9,7 being dropped. The comment states it plainly, so the test should hold the code to it.

Undo in the same fact only checks the X size and that something sits at 9,7. A bad undo could restore the width and leave the height at 6. It could also bring back the first item and lose the one at 3,3. I will add checks for the Y size of 10, for a rendering width of 12 * 30 = 360, and for rot_item objects at both 9,7 and 3,3 with different ids. I do not assert which ids undo hands out, because nothing in the file says so.

For redo, the fact checks the view height, the rendering width and the trailing star. It never checks that the room is 8 by 6 again, or that the kept item is still at 3,3. Those are the plainest effects of a redo, so I will add them too. Keeping the undo and redo checks in separate regions costs a few copied lines but keeps each check beside the step it follows.

The refusal fact queues five bad values, always as the height beside the valid width 9. Its own comment says each refusal comes from the height alone. That means the width box's validation is never exercised. A bug there, such as parsing the width with a looser rule, would go unnoticed, although the fact's name promises that text which is not a positive whole number is refused. I will run the same five values a second time as the width, beside a valid height of 7. The answers are consumed in the order the windows appear, and each refused OK opens one message box. So the queue becomes ten fill-and-confirm answers, each followed by an OK, and then Cancel. Today the collected messages are five copies of ErrOnlyNumbers; with the change they are ten. The unchanged 12 by 10 size and the disabled Undo still show that nothing was applied. Because 7 differs from 10, a width that slipped through would show up as a changed height.

In the insert fact, the comment says 2,2 is where a freshly picked object appears, "as the next fact shows". The fact then uses an empty 2,2 after the move as proof that the move carried the stone rather than copying it. That proof only works if the stone really was at 2,2 before the move, and this fact never checks that. I will read the object at 2,2 right after the pick, assert that it is real, and assert that it also covers 3,2. The stone is two fields wide, just as it later covers 6,5 and 7,5.

In the right-click-or-close fact, closing the list is checked only at 2,2. I will also check 3,2, the stone's second field. Then I will move the mouse to 6,5 and check that nothing appears there, so no pending object is left tied to the mouse. I deliberately do not click there. After closing, the active tool is the MightyTool, and the shrink fact shows that a left click with it draws an item, which would spoil the check.

The background fact removes the rectangle with a double click and then undoes. The only check after undo is that the list has one entry. The comment says the double click empties "both the engine and the list", and the fact checks both sides for the removal. For the undo it checks only the form. An undo that refilled the list from stale state without touching the engine would pass today. I will assert one rectangle in the engine, with exactly the encoding it had when removed: Rect("216|183|300|200"), the value asserted just before. I will also change the comment so it says undo restores both.

The generation-script fact clicks 3,3 and takes main.ActiveObjectId as the item, with no check. If the click did not draw and select an object, item would be -1. HasMainElemNonGenPart(-1) being false would then hold trivially, and the Cancel half would prove nothing. I will assert that item is not -1 and that it is the object at 3,3.

Cancel in that fact is also only checked through HasMainElemNonGenPart. The fact's name says Cancel changes nothing, yet a Cancel that still set the root element type, or wrote rocks() as its commands, could leave that flag false. I will record the root element's type and construction commands before opening the picker. After Cancel, with index 1 selected, I will assert that both are unchanged. The OK path keeps its existing checks for type 1 and rocks().

I considered scanning every field of the shrunken room to show that only the kept item survives. I do not know what else a new mission places on its fields, such as borders, so such a scan could fail for reasons unrelated to the shrink. Checking ids at the two known positions is safer and still closes the gap. Likewise I only use engine calls the file already makes: GetObjectAtPos, GetObjectType, GetObjectXPos, GetRoomXSize, GetRoomYSize, GetRenderingSizeX, GetBgRect, GetNumOfBgRects, GetElemType and GetElemConstrCommands. That means no new imports.

None of this changes the helpers, the ordering of queued answers for existing windows, or any production behaviour. Each added assertion sits where the fact already relies on the state it checks. So a passing run now shows what the comments say, and a regression in selection handling, width validation, undo of a removed rectangle, or Cancel in the script picker makes the matching fact fail instead of passing quietly.

@@ -48,6 +48,14 @@
 				Ui.Key(main, "Down", Keys.Escape);
 				Ui.Click(main, MouseButtons.Left, 3, 3);
 				Ui.Click(main, MouseButtons.Left, 9, 7);
+				// Without a selection to drop, the -1 checked after the shrink would prove nothing,
+				// so the item at 9,7 must be the active one before the room gets smaller.
+				int dropped = engine.GetObjectAtPos(9, 7);
+				int kept = engine.GetObjectAtPos(3, 3);
+				Assert.NotEqual(-1, dropped);
+				Assert.NotEqual(-1, kept);
+				Assert.NotEqual(dropped, kept);
+				Assert.Equal(dropped, main.ActiveObjectId);
 
 				// 8 by 6 keeps 3,3 but cuts off 9,7, since both of its coordinates exceed the new
 				// size.
@@ -61,17 +69,27 @@
 				Assert.Equal(6 * 30, main.panelRenderTarget.Height);
 				Assert.Equal("rot_item", engine.GetObjectType(engine.GetObjectAtPos(3, 3)));
 				// The item at 9,7 is gone; the one at 3,3 took its id but is not selected.
+				Assert.Equal(dropped, engine.GetObjectAtPos(3, 3));
 				Assert.Equal(-1, main.ActiveObjectId);
 
+				// Undo brings back both sizes, the wide view and both items, each on its own field.
 				Ui.Click(main, "menuItemEditUndo");
 				Assert.Equal(12, engine.GetRoomXSize());
+				Assert.Equal(10, engine.GetRoomYSize());
+				Assert.Equal(12 * 30, engine.GetRenderingSizeX());
 				Assert.NotEqual(-1, engine.GetObjectAtPos(9, 7));
+				Assert.Equal("rot_item", engine.GetObjectType(engine.GetObjectAtPos(9, 7)));
+				Assert.Equal("rot_item", engine.GetObjectType(engine.GetObjectAtPos(3, 3)));
+				Assert.NotEqual(engine.GetObjectAtPos(9, 7), engine.GetObjectAtPos(3, 3));
 
 				// Redo, after a save, brings the small room back with its view, and it is a change.
 				Ui.Click(main, "menuItemFileSaveRoom");
 				// Saving first clears the changed state, so the trailing star checked below can
 				// only come from the redo.
 				Ui.Click(main, "menuItemEditRedo");
+				Assert.Equal(8, engine.GetRoomXSize());
+				Assert.Equal(6, engine.GetRoomYSize());
+				Assert.Equal("rot_item", engine.GetObjectType(engine.GetObjectAtPos(3, 3)));
 				Assert.Equal(8 * 30, engine.GetRenderingSizeX());
 				Assert.Equal(6 * 30, main.panelRenderTarget.Height);
 				Assert.EndsWith("*", main.Text);
@@ -86,20 +104,27 @@
 				Ui.NewGameFolder();
 				FormMain main = Ui.StartWithNewMission("m1", 12, 10);
 				var messages = new List<string>();
-				// The refused values are letters, zero, a negative, a fraction and an empty box;
-				// the width 9 is valid, so each refusal comes from the height alone.
+				// The refused values are letters, zero, a negative, a fraction and an empty box.
+				// Each is tried first as the height beside the valid width 9 and then as the width
+				// beside the valid height 7, so every refusal comes from the box under test and
+				// both boxes are shown to be checked.
 				string[] refused = { "abc", "0", "-3", "2.5", "" };
 				foreach (string text in refused)
 				{
 					Ui.Answer(f => Fill(f, "9", text));
 					Ui.Answer("OK", messages);
 				}
+				foreach (string text in refused)
+				{
+					Ui.Answer(f => Fill(f, text, "7"));
+					Ui.Answer("OK", messages);
+				}
 				Ui.Answer("Cancel");
 				Ui.Click(main, "menuItemRoomParameters");
 
-				// One ErrOnlyNumbers text per value shows that each was caught, and the unchanged
-				// size and disabled Undo show that nothing was applied or recorded.
-				Assert.Equal(Enumerable.Repeat(EditorLoc.LocStr("ErrOnlyNumbers"), refused.Length), messages);
+				// One ErrOnlyNumbers text per value and box shows that each was caught, and the
+				// unchanged size and disabled Undo show that nothing was applied or recorded.
+				Assert.Equal(Enumerable.Repeat(EditorLoc.LocStr("ErrOnlyNumbers"), 2 * refused.Length), messages);
 				Assert.Equal(12, Ui.Engine(main).GetRoomXSize());
 				Assert.Equal(10, Ui.Engine(main).GetRoomYSize());
 				Assert.False(Ui.Get<MenuItem>(main, "menuItemEditUndo").Enabled);
@@ -127,6 +152,11 @@
 				Assert.Equal(new[] { "pipe_l", "small_fish", "stone_2x1" }, form.listBoxObjectsToInsert.Items.Cast<string>());
 
 				form.listBoxObjectsToInsert.SelectedItem = "stone_2x1";
+				// The pick shows the stone at 2,2 and 3,2 before any move; without this the empty
+				// 2,2 checked below would not show that the move carried it.
+				int pending = engine.GetObjectAtPos(2, 2);
+				Assert.NotEqual(-1, pending);
+				Assert.Equal(pending, engine.GetObjectAtPos(3, 2));
 				// The move brings the pending stone to 6,5 and the click fixes it there; being two
 				// fields wide, it covers 6,5 and 7,5 under one id.
 				Ui.Mouse(main, "Move", MouseButtons.None, 6, 5);
@@ -170,6 +200,10 @@
 				Assert.NotEqual(-1, engine.GetObjectAtPos(2, 2));
 				form.Close();
 				Assert.Equal(-1, engine.GetObjectAtPos(2, 2));
+				Assert.Equal(-1, engine.GetObjectAtPos(3, 2));
+				// Nothing is left tied to the mouse either: a later move brings no stone along.
+				Ui.Mouse(main, "Move", MouseButtons.None, 6, 5);
+				Assert.Equal(-1, engine.GetObjectAtPos(6, 5));
 				Assert.IsType<MightyTool>(main.ActiveEditingTool);
 			});
 		}
@@ -287,12 +321,14 @@
 				Assert.Equal(Rect("216|183|300|200"), engine.GetBgRect(0));
 
 				// The final 2 makes this press a double click at 333,266 hundredths, inside the
-				// rectangle; it empties both the engine and the list, and Undo restores the list
-				// entry.
+				// rectangle; it empties both the engine and the list, and Undo restores both, with
+				// the rectangle as it was when it was removed.
 				Ui.Pixel(main, "Down", MouseButtons.Left, 100, 80, 2);
 				Assert.Equal(0, engine.GetNumOfBgRects());
 				Assert.Empty(form.listBoxRects.Items);
 				Ui.Click(main, "menuItemEditUndo");
+				Assert.Equal(1, engine.GetNumOfBgRects());
+				Assert.Equal(Rect("216|183|300|200"), engine.GetBgRect(0));
 				Assert.Single(form.listBoxRects.Items);
 			});
 		}
@@ -362,6 +398,12 @@
 				CEditorInterface engine = Ui.Engine(main);
 				Ui.Click(main, MouseButtons.Left, 3, 3);
 				int item = main.ActiveObjectId;
+				// The click must have drawn and selected the item at 3,3; with -1 here every later
+				// check would ask about no object at all.
+				Assert.NotEqual(-1, item);
+				Assert.Equal(engine.GetObjectAtPos(3, 3), item);
+				int typeBefore = engine.GetElemType(item, "/");
+				string commandsBefore = engine.GetElemConstrCommands(item, "/");
 				Ui.Click(main, "toolBarButtonEditingToolsGrRepres");
 				Button generated = Ui.Get<Button>(Application.OpenForms.OfType<FormGrRepres>().Single(), "buttonGenerated");
 
@@ -376,6 +418,9 @@
 				generated.PerformClick();
 				Assert.Equal(new[] { "1 - ash", "2 - rocks" }, listed);
 				Assert.False(engine.HasMainElemNonGenPart(item));
+				// Cancel leaves the root element exactly as it was, even with rocks selected.
+				Assert.Equal(typeBefore, engine.GetElemType(item, "/"));
+				Assert.Equal(commandsBefore, engine.GetElemConstrCommands(item, "/"));
 
 				Ui.Answer(f =>
 				{
